The credits window divides its localized strings between two columns purely by how many keys there are. Credit strings can contain several lines each, so one long block next to a few short ones leaves one column much taller than the other, and the only remedy is to reorder the keys by hand. Whoever sets up the window should be able to choose, in the inspector, a split that evens out the two columns by the lines they contain, while keeping the credits in order. Windows already set up must look exactly as they do today unless the option is turned on.

The split today is decided by a single comparison: an index below _localeKeys.Length / 2 goes to the first column, and everything else goes to the second. That treats every key as equally tall. The same method shows that this is not so, because it turns literal backslash-n sequences into real line breaks, which means a single localized string may spread over many lines. Its height also depends on the language, so a key order that looks fine in one language can look lopsided in another.

Take four keys whose texts have 1, 1, 1 and 6 lines. Each entry is followed by two line breaks, so they contribute 2, 2, 2 and 7 breaks. The present lines put two keys in each column, which gives 4 against 9. Moving the third key over would give 6 against 7, which is as even as this order allows. Nothing in the window can express that, short of reshuffling the array.

I want this as a serialized bool that is off by default. Changing the rule outright would alter the layout of every window already set up, and some of those key arrays may well have been arranged around the half-and-half rule. Existing scenes and prefabs hold no value for a new field, so Unity leaves it false and they keep the current split. A serialized number for the size of the first column would be simpler, but it would be one fixed value for all languages, and the line counts are exactly what varies between them.

To measure lines, the text has to be in its final form before the split is chosen. Right now the replacement of backslash-n happens last, on the text already assigned to each Text component, which is too late. So I build an array of finished entries first, each one being the localized string plus its two trailing breaks with the replacement applied, and then decide how many entries belong to the first column. The loop goes on appending in the same order and simply takes its pieces from that array.

Moving the replacement from the joined columns to the single entries does not change the result. A literal backslash-n pair cannot straddle two entries, since real line breaks always stand between them. I append the trailing breaks before calling Replace, so the call works on the concatenated string, as it effectively does now. Both components then receive their final text in one assignment each.

For the balanced case I try every split point in order and keep the one whose taller column has the fewest line breaks. This preserves the reading order, which sorting entries by height or dealing them out to whichever column is shorter would not. The credits list is surely short, so one pass over the counts with a running sum costs next to nothing. Counting line break characters includes the gap after each entry, which is right because that gap takes up space too.

Ties need a rule, and I keep the earliest split by comparing with a strict less-than. With five one-line texts each entry counts 2, for a total of 10. Splitting after two entries gives 4 against 6 and after three gives 6 against 4, so both have a height of 6 and the first one stays. That is the same two and three that integer division gives, so turning the option on for uniform credits moves nothing. A single key stays in the second column in both modes, because moving it would not make the taller column any shorter. An empty array yields a split of 0 and two empty columns.

One limit remains: only explicit line breaks are counted, not the lines a Text component adds when it wraps a long string. Measuring those would depend on font, size and rectangle, which is far more than this option needs. Credits are probably mostly short names, so explicit breaks should be a good measure.

Show keeps its signature, so the main scene, which hands credits.Show to its credits button, needs no change. A test should pin down that with the option off five keys still split two and three with the same text, that heights of 2, 2, 2 and 7 split after the third entry with it on, that a tie keeps the earlier split, and that a literal backslash-n counts as a line.

@@ -1,7 +1,7 @@
 /*
  * Credits window. When the player has found more than nine of the listed gear resources, it
  * switches to the casket scene instead of opening. Otherwise it opens and splits the localized
- * credit strings into two columns.
+ * credit strings into two columns, by number of keys or, optionally, by number of text lines.
  */
 using System.Linq;
 using Belmera.Common.Localization;
@@ -32,6 +32,10 @@
         [SerializeField]
         private SceneField _casket;
 
+        // When set, the columns are evened out by their text lines instead of their number of keys.
+        [SerializeField]
+        private bool _balanceColumns;
+
         public override void Show()
         {
             // A gear counts as found when the active profile's persistent count for its resource
@@ -48,28 +52,53 @@
                 string text1 = string.Empty;
                 string text2 = string.Empty;
 
-                for (int i = 0; i < _localeKeys.Length; i++)
+                // Literal backslash-n sequences in localized strings become real line breaks. This
+                // comes before the split, so that they count as lines there.
+                string[] entries = _localeKeys.Select(localeKey => (SceneSingleton<LocalizationManager>.Instance.GetString(localeKey) + "\n\n").Replace("\\n", "\n")).ToArray();
+
+                // Without balancing, integer division puts the first half in the first column.
+                // Example: with 5 keys, indices 0 and 1 go to _text1 and 2 to 4 go to _text2.
+                int firstColumnCount = _balanceColumns ? GetBalancedSplit(entries) : entries.Length / 2;
+
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    string localeKey = _localeKeys[i];
-                    // Integer division puts the first half in the first column. Example: with 5
-                    // keys, indices 0 and 1 go to _text1 and 2 to 4 go to _text2.
-                    if (i < _localeKeys.Length / 2)
+                    if (i < firstColumnCount)
                     {
-                        text1 = text1 + SceneSingleton<LocalizationManager>.Instance.GetString(localeKey) + "\n\n";
+                        text1 = text1 + entries[i];
                     }
                     else
                     {
-                        text2 = text2 + SceneSingleton<LocalizationManager>.Instance.GetString(localeKey) + "\n\n";
+                        text2 = text2 + entries[i];
                     }
                 }
 
                 _text1.text = text1;
-                // Literal backslash-n sequences in localized strings become real line breaks.
-                _text1.text = _text1.text.Replace("\\n", "\n");
+                _text2.text = text2;
+            }
+        }
 
-                _text2.text = text2;
-                _text2.text = _text2.text.Replace("\\n", "\n");
+        // Returns how many leading entries go to the first column so that the taller column has as
+        // few lines as possible. On a tie the earliest split wins.
+        private static int GetBalancedSplit(string[] entries)
+        {
+            int[] lineCounts = entries.Select(entry => entry.Count(character => character == '\n')).ToArray();
+            int totalLines = lineCounts.Sum();
+            int firstLines = 0;
+            int bestSplit = 0;
+            int bestHeight = totalLines;
+
+            for (int i = 0; i < lineCounts.Length; i++)
+            {
+                firstLines += lineCounts[i];
+                int height = Mathf.Max(firstLines, totalLines - firstLines);
+                if (height < bestHeight)
+                {
+                    bestHeight = height;
+                    bestSplit = i + 1;
+                }
             }
+
+            return bestSplit;
         }
     }
 }
